The static factory methods on Image are harder to follow than what they do. Creating an image from a byte array goes through an overload with two boolean flags that are documented as meaningful but never influence the result, so a reader has to work out that they are dead. Other factories test a type and then cast to it again, or add branches and temporaries that carry no information. Please simplify these methods so each reads directly and the flag documentation is truthful. All existing signatures, results and exceptions must stay as they are.

The clearest problem is in the byte array factories. The three-argument createImage does nothing but call the five-argument one with true, true, and the five-argument one never reads useTransparrency or useCopyBitmap. Its body looks only at imageData, imageOffset and imageLength. The parameter documentation nevertheless speaks of an HTTPTransaction case and a default value of "true" for both flags, which suggests that passing false would give a different image. It gives the same one.

That makes the dependency run the wrong way round. The simple overload, whose signature says everything the work needs, leans on the overload that carries two inert arguments. I want the copying and the construction to live in the three-argument method, with the five-argument one forwarding to it. Then the flags visibly stop at the first call, and anyone reading the ordinary path never meets them.

The obvious alternative is to delete the five-argument overload. I do not want that: it is public, and code elsewhere in the program may well call it, so removing it risks a compile break for no gain in behaviour. Giving the flags a real effect is the other option, but that would be a feature, and callers that pass false today would start getting different images. Keeping the signature and documenting both flags as having no effect is the honest middle course.

The move must keep the slicing condition exactly. Take an imageOffset of 4 and an imageLength of 100 over a 256-byte array: today the three-argument call goes to the five-argument method, which copies bytes 4 to 103 into a new 100-byte array and hands that to the ImmutableImage constructor with 100. Afterwards the three-argument method makes that same copy and the same constructor call itself. With offset 0 and length 100 over the same array, both versions skip the copy and pass the caller's 256-byte array along with 100. Trimming the array in that case as well would look tidier, but it would change which array the constructor receives, so I leave it alone.

The edges follow from keeping the condition untouched. A null imageData skips the copy and reaches the constructor as null, as it does now. A negative offset also fails the greater-than-zero test and is passed over in the same way. A positive offset whose range runs past the end of the array still makes Array.Copy throw ArgumentException. The existing comment says the copy happens for a nonzero offset, which is slightly loose given that test, so I word it as a positive offset when it moves.

The region factory has a smaller awkwardness of the same sort. It asks whether image is a MutableImage and then casts it to MutableImage to reach _hBmp, and then does the same pair of steps for ImmutableImage. Using the as operator once per type gives a typed local that is either usable or null, so the test and the conversion become one step. The constructor arguments keep their static types, so the same ImmutableImage overloads are chosen. Both classes derive directly from Image, so one object can never match both tests, and a source that is neither, a null reference included, still falls through to return null.

In createRGBImage the unsupported case sits in a trailing else behind the normal return. I turn it into a guard: when processAlpha is false the method throws NotSupportedException straight away, and otherwise it returns the new ImmutableImage. With processAlpha true, which is what the skin manager and the Exif thumbnail code pass, the result is built from the same rgb, width and height. With false, the exception type is the same and it is still raised before anything is constructed.

The name-based createImage stores the looked-up stream in a local only to pass it on in the next statement. Passing the lookup result directly says the same thing. The result is already assignable to InputStream, and its declared type is probably exactly that, so the call should bind to the same stream overload. A missing resource still travels through as null and surfaces as the IOException that the comment there describes.

I considered pulling the slice into a private helper, but with only one method needing it, that would add a hop just after I have taken one away. Leaving it inline in the three-argument method keeps the offset rule beside the parameters it concerns.

Tests should pin behaviour rather than structure. The five-argument overload ought to give equal images for all four flag combinations, and each should match the three-argument call at offset 0 and at a positive offset. Beyond that, an overlong range should raise ArgumentException, createRGBImage with processAlpha false should raise NotSupportedException, and the region factory should return an image for a mutable and an immutable source and null for a null one.

@@ -106,10 +106,9 @@
 		{
 			// Only alpha-carrying pixel data is handled; processAlpha false throws
 			// NotSupportedException.
-			if (processAlpha)
-				return new ImmutableImage(rgb, width, height);
-			else
+			if (!processAlpha)
 				throw new NotSupportedException();
+			return new ImmutableImage(rgb, width, height);
 		}
 
 		/// <summary>
@@ -141,23 +140,8 @@
 		/// <returns> the created image </returns>
 		public static Image createImage(byte[] imageData, int imageOffset, int imageLength)
 		{
-			return createImage(imageData, imageOffset, imageLength, true, true);
-		}
-
-
-		/// <summary>
-		/// creates an immutable image from the decoded image data stored in the byte array at the indicated offset.
-		/// </summary>
-		/// <param name="imageData">the array containing encoded image data in either IMG or PNG format </param>
-		/// <param name="imageOffset">the zero-based index of the first image byte in the array </param>
-		/// <param name="imageLength">the length of the image data </param>
-		/// <param name="useTransparrency"> To be used for HTTPTransaction for .PNG to .img transaction. PDA BG transparency sets its Default value "true" </param>
-		/// <param name="useCopyBitmap">To be used for HTTPTransaction for .PNG to .img transaction. PDA BG transparency sets its Default value "true"</param>
-		/// <returns>the created image</returns>
-		public static Image createImage(byte[] imageData, int imageOffset, int imageLength, bool useTransparrency, bool useCopyBitmap)
-		{
-			// A copy is made only for a nonzero offset: offset 4 with length 100 copies bytes 4 to
-			// 103 into a new 100-byte array. At offset 0 the caller's array is passed as is,
+			// A copy is made only for a positive offset: offset 4 with length 100 copies bytes 4 to
+			// 103 into a new 100-byte array. Otherwise the caller's array is passed as is,
 			// together with imageLength. Array.Copy throws ArgumentException if offset plus length
 			// passes the array end.
 			if (imageData != null && imageOffset > 0)
@@ -169,6 +153,22 @@
 			return new ImmutableImage(imageData, imageLength);
 		}
 
+
+		/// <summary>
+		/// creates an immutable image from the decoded image data stored in the byte array at the indicated offset.
+		/// </summary>
+		/// <param name="imageData">the array containing encoded image data in either IMG or PNG format </param>
+		/// <param name="imageOffset">the zero-based index of the first image byte in the array </param>
+		/// <param name="imageLength">the length of the image data </param>
+		/// <param name="useTransparrency">accepted for existing callers; has no effect </param>
+		/// <param name="useCopyBitmap">accepted for existing callers; has no effect </param>
+		/// <returns>the created image</returns>
+		public static Image createImage(byte[] imageData, int imageOffset, int imageLength, bool useTransparrency, bool useCopyBitmap)
+		{
+			// Neither flag selects anything, so the three-argument overload does the work.
+			return createImage(imageData, imageOffset, imageLength);
+		}
+
 		/// <summary>
 		/// Creates an immutable image which is a representation of the region of the specified image combined with the transformation specified.
 		/// If x, y, width or height define a region that lies outside the specified image, an IllegalArgumentException is thrown.
@@ -200,13 +200,15 @@
 		{
 			// A mutable source is cut from its bitmap handle and an immutable one from the image
 			// object; any other subtype yields null.
-			if (image is MutableImage){
-				return  new ImmutableImage(((MutableImage)image)._hBmp,x,y,width,height);
-			}
-			else if (image is ImmutableImage)
-				return new ImmutableImage((ImmutableImage)image,x,y,width,height);
-			else 
-				return null;
+			MutableImage mutable = image as MutableImage;
+			if (mutable != null)
+				return new ImmutableImage(mutable._hBmp,x,y,width,height);
+
+			ImmutableImage immutable = image as ImmutableImage;
+			if (immutable != null)
+				return new ImmutableImage(immutable,x,y,width,height);
+
+			return null;
 		}
 		
 		/// <summary>
@@ -231,8 +233,7 @@
 		public static Image createImage(string name)
 		{
 			// If the resource lookup gives null, the stream overload throws IOException.
-			InputStream fis = ResourceReader.getResourceAsStream(name);
-			return createImage(fis);
+			return createImage(ResourceReader.getResourceAsStream(name));
 		}
 	}
 }
